The AMS transactions report and the transfer-after-delivery report accept filter values that make no sense as a search. Giving only an end date in the past, or only a start date in the future, searches a period that ends before it starts. Dates entered in reverse order are sent as they are, and a page number below one asks for rows before the first. Both reports and their exports should always search a valid period and page. Reversed dates should be put in order and shown that way. Valid input must behave as today.

Both report actions turn the posted filter model into a search request, and both trust the dates and the page number more than they should. Each missing date gets its own default without regard to the other one, and when both dates are present nothing compares them. The page number goes into the row offset unchecked. The result is a request that is well formed in type but contradictory in meaning, which most likely comes back as an empty report with no hint of why.

The date problem starts with the defaults. When model.startDate has no value it becomes DateTime.Today, whatever model.endDate holds. When model.endDate has no value, the request gets today at 23:59:59, whatever the start is. Each default is sensible when both fields are blank, and also when the date that was given lies on the right side of today. They fail when the single date given lies on the wrong side.

Take today as 20 June 2024 and a user who fills in only an end date of 15 March 2024 at 23:59:59. Under the present lines the start becomes 20 June at midnight and the end stays 15 March, so the request runs backwards by about three months. Under the new lines the start becomes 15 March at midnight, and the request covers that one day. The mirror case is a start of 25 June with no end: today it is paired with 20 June at 23:59:59, and afterwards it is paired with 25 June at 23:59:59.

I choose the day of the given date as the fallback because it is the narrowest period that respects what the user typed. An open-ended search, with no lower bound for a lone end date, would be another reading, but it could pull in a very large number of rows, and the current defaults clearly aim at a single day. The fallback only applies when today would give an inverted period. A lone end date of today or later still gets today as its start, and a lone start date of today or earlier still gets today at 23:59:59 as its end.

Two posted dates in reverse order need a different answer, since neither is a default. I could refuse the search with an error, but that depends on the views displaying it, and the export path would need its own failure answer. The user's intent is plain enough: they named two ends of a period. Putting them in order gives them that period, and writing the ordered values back to the model lets the page state which period it searched.

A plain exchange of the two values is not quite right, though. The default end of 23:59:59 suggests that an end date carries an end-of-day time. Suppose the start is 10 June at 00:00:00 and the end is 1 June at 23:59:59. Exchanging them whole gives 1 June at 23:59:59 to 10 June at 00:00:00, which loses nearly all of both outer days. Exchanging only the calendar days and leaving each time of day with its own field gives 1 June at 00:00:00 to 10 June at 23:59:59, which is what was meant.

That rule has one exception. If both dates fall on the same day and only the times are reversed, say 15:00 to 10:00, exchanging the days changes nothing and the period stays inverted. In that case the whole values are exchanged, giving 10:00 to 15:00. When the days differ, the earlier day always ends up on the start, so the times cannot put the period out of order again. Equal start and end values are already in order and pass through untouched.

Writing the corrected dates to the model is not enough on its own. MVC's input helpers prefer the posted value held in ModelState over the model's value when they render a field. If the views use those helpers, which they probably do, the form would go on showing the reversed dates beside results for the ordered ones. So when the dates are reordered I remove the startDate and endDate entries from ModelState. I do it only then, so the entries for a blank or unreadable date keep behaving as they do now.

The page number is a smaller gap of the same sort. The comment above the request gives the arithmetic: with a grid length of 10, page 1 gives 0 and page 3 gives 20. By the same arithmetic page 0 gives -10 and page -1 gives -20, and no such row exists. Raising anything below 1 to 1 before the request is built makes the offset 0 for both, and leaves page 1 and every later page alone.

In the AMS report that offset also decides more than where the rows start. TotalCountParam is always 0 when DisplayStart equals 0, and otherwise it comes from the count cached in TempData. A page of 0 therefore counts as a later page today and can send a count left behind by some earlier search. Once the page is raised to 1 the offset is 0, the condition holds, and the service is asked for a fresh count. That line needs no change of its own, but its comment should say why the case is covered.

The date rules belong in one place. The two actions use different model and request types, so a shared method cannot take either object without a new interface, which would be heavy for two properties. A private static method that takes the two posted dates and hands back the period through out parameters suits both. Its return value says whether the dates were reordered, which is the one thing the callers cannot cheaply work out themselves. The page check is a single line in each action and does not need a method.

One trap is in how the end of the day is computed. Today it is AddDays(1).AddSeconds(-1), which is safe for the current date. Once the day can come from a posted start date, 31 December 9999 is possible, and adding a day to it throws. Adding a TimeSpan of 23:59:59 to midnight gives the same moment for every ordinary day without stepping past the last one. I also read DateTime.Today once in the method, so a request that straddles midnight cannot mix two days.

What stays the same matters as much as what changes. With both fields blank, the start is today at midnight and the end is today at 23:59:59, as now. With two dates in order, both go to the request exactly as posted. A defaulted start is still written to the model, and a defaulted end still goes only to the request, so model.endDate stays null and the default is worked out again next time. Because the dates are settled on every request, later pages of a reversed search resolve to the same period as the first.

Tests should pin the period for each combination: both blank, a lone end before and after today, a lone start before and after today, two dates in order, and two reversed. The reversed group needs the midnight and 23:59:59 pair as well as the same-day pair, because a plain exchange would pass one and fail the other. A start of 31 December 9999 should not throw. For paging, 0 and -1 should both produce an offset of 0, with page 3 still giving two grid lengths. Each case is worth running through both actions, and the reversed one should also check that model.endDate holds the ordered value.

@@ -7,6 +7,8 @@
  * the same TempData["TotalCount"] key. AMSTransaction and MerchantAMSTransaction only set the
  * merchant flag and delegate to GetAMSTransactionReport, and TransferAfterDeliveryTransaction
  * delegates to GetTransferAfterDeliveryTransaction.
+ * Both reports correct unusable filter input before searching: a page below 1 becomes page 1, and
+ * ResolveReportPeriod makes sure that the searched period never ends before it starts.
  */
 namespace Portal.Controllers
 {
@@ -121,6 +123,9 @@
                 dealerList = lookupSearchRes.Lookup;
             }
 
+            // A page below 1 would give a negative row offset, so it is treated as the first page.
+            if (model.grid_page < 1) model.grid_page = 1;
+
             // DisplayStart is the zero-based row offset of the requested page. For example, with a
             // grid length of 10, page 1 gives 0 and page 3 gives 30 - 10 = 20.
             var transactionSearchReq = new SearchAMSTransactionReq
@@ -165,16 +170,23 @@
                 transactionSearchReq.MerchantBranchID = this.CurrentUser.MerchantBranchId;
             }
 
-            // The start date defaults to today at midnight and is written back to the model, so
-            // the redisplayed form shows it. The end date default (today at 23:59:59) is set only
-            // on the request, so model.endDate stays null and the same default is applied again on
-            // the next request.
-            if (!model.startDate.HasValue) model.startDate = DateTime.Today;
-
-            if (!model.endDate.HasValue) transactionSearchReq.endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
-
-            if (model.startDate.HasValue) transactionSearchReq.startDate = model.startDate;
-            if (model.endDate.HasValue) transactionSearchReq.endDate = model.endDate;
+            // The start date, posted or defaulted, is written back to the model, so the
+            // redisplayed form shows it. A defaulted end date is set only on the request, so
+            // model.endDate stays null and the default is worked out again on the next request.
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (ResolveReportPeriod(model.startDate, model.endDate, out periodStart, out periodEnd))
+            {
+                // The dates were posted in reverse order. The posted values are dropped from
+                // ModelState because the input helpers would show them instead of the model's.
+                ModelState.Remove(nameof(model.startDate));
+                ModelState.Remove(nameof(model.endDate));
+                model.endDate = periodEnd;
+            }
+
+            model.startDate = periodStart;
+            transactionSearchReq.startDate = periodStart;
+            transactionSearchReq.endDate = periodEnd;
             if (model.TrxnId.HasValue) transactionSearchReq.TrxnID = model.TrxnId;
             if (!string.IsNullOrWhiteSpace(model.URN)) transactionSearchReq.URN = model.URN;
             if (model.TransactionTypeId > 0) transactionSearchReq.TransactionTypeId = model.TransactionTypeId;
@@ -190,7 +202,8 @@
 
             // On the first page, and on every export, DisplayStart is 0, so 0 is sent and the
             // service computes the count. Later pages pass the count cached in TempData.
-            // Convert.ToInt32 turns a missing entry into 0.
+            // Convert.ToInt32 turns a missing entry into 0. A posted page below 1 has already been
+            // raised to 1, so it counts as the first page here.
             transactionSearchReq.TotalCountParam = transactionSearchReq.DisplayStart == 0 ? 0 : Convert.ToInt32(TempData["TotalCount"]);
             transactionSearchReq.IsForExport = model.IsForExport;
             transactionSearchReq.IsForPDFExport = model.IsForPDFExport;
@@ -314,6 +327,9 @@
             // default
             long bankId = this.CurrentUser.Profile.BankId.GetValueOrDefault();
 
+            // As in the AMS report, a page below 1 is treated as the first page.
+            if (model.grid_page < 1) model.grid_page = 1;
+
             // Paging is computed the same way as in the AMS report. This request is scoped only by
             // the profile bank and has no role-based merchant filters.
             var transactionSearchReq = new TransactionMessages.SearchTransferAfterDeliveryTransactionReq
@@ -324,13 +340,21 @@
             };
 
 
-            // Applies the same date defaults as the AMS report: the model start date is set to
-            // today at midnight, and only the request end date gets today at 23:59:59.
-            if (!model.startDate.HasValue) model.startDate = DateTime.Today;
-            if (!model.endDate.HasValue) transactionSearchReq.endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
-
-            transactionSearchReq.startDate = model.startDate;
-            if (model.endDate.HasValue) transactionSearchReq.endDate = model.endDate;
+            // Applies the same date rules as the AMS report: the start date is written back to the
+            // model, and a defaulted end date is set only on the request.
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (ResolveReportPeriod(model.startDate, model.endDate, out periodStart, out periodEnd))
+            {
+                // Reversed dates: let the form show the corrected order, not the posted one.
+                ModelState.Remove(nameof(model.startDate));
+                ModelState.Remove(nameof(model.endDate));
+                model.endDate = periodEnd;
+            }
+
+            model.startDate = periodStart;
+            transactionSearchReq.startDate = periodStart;
+            transactionSearchReq.endDate = periodEnd;
             if (!string.IsNullOrWhiteSpace(model.URN)) transactionSearchReq.URN = model.URN;
             if (!string.IsNullOrWhiteSpace(model.MobileNumber)) transactionSearchReq.MobileNumber = model.MobileNumber;
 
@@ -395,5 +419,44 @@
             model.IsMerchantAmsTransaction = true;
             return this.GetAMSTransactionReport(model);
         }
+
+        /// <summary>
+        ///     works out the period a report searches, so that it never ends before it starts
+        /// </summary>
+        /// <returns>
+        ///     true when both dates were posted in reverse order and had to be reordered
+        /// </returns>
+        private static bool ResolveReportPeriod(DateTime? postedStart, DateTime? postedEnd, out DateTime periodStart, out DateTime periodEnd)
+        {
+            var today = DateTime.Today;
+
+            // A missing start is today at midnight, or the day of the end date when that is past.
+            periodStart = postedStart ?? (postedEnd.HasValue && postedEnd.Value < today ? postedEnd.Value.Date : today);
+
+            // A missing end is today at 23:59:59, or the end of the start day when that is still
+            // to come. Adding the time of day, not a whole day, is safe for the last valid date.
+            var lastDay = periodStart.Date > today ? periodStart.Date : today;
+            periodEnd = postedEnd ?? lastDay.Add(new TimeSpan(23, 59, 59));
+
+            if (periodStart <= periodEnd) return false;
+
+            var laterDate = periodStart;
+            var earlierDate = periodEnd;
+            if (laterDate.Date == earlierDate.Date)
+            {
+                // Only the times are reversed, so the whole values change places.
+                periodStart = earlierDate;
+                periodEnd = laterDate;
+            }
+            else
+            {
+                // Only the days change places. Each field keeps its time of day, so an end at
+                // 23:59:59 still covers its whole day.
+                periodStart = earlierDate.Date.Add(laterDate.TimeOfDay);
+                periodEnd = laterDate.Date.Add(earlierDate.TimeOfDay);
+            }
+
+            return true;
+        }
     }
 }
